When the panel is built with all three card lists, it always opens on the unit tab, so a caller that wants chara or ship first leaves the player to switch tabs by hand. Let callers choose the opening tab, with existing calls behaving as they do today.

The only say a caller has over the opening tab is category, and that parameter also decides which lists are built. With -1 all three are built and m_category becomes the first of them, so the unit list always opens. Asking for category 2 opens the ship list, but then the other two tabs do not exist. "Build everything, start on ship" cannot be expressed, which is awkward for a screen that probably wants to bring the player back to the tab they were using.

I add an optional last parameter, start_category, defaulting to -1, and apply it once the tab list is complete, just before the block that gives the tab at m_category its selected look. The order matters: if m_category moved after that block, one tab would look selected while another list was shown. m_category is public, so a caller could assign it on the returned object, but that leads to exactly this mismatch. Changing what category means is no better, since callers already pass it to choose the lists. The one caller I know of passes its arguments by position up to category and later compares m_category with 0, 1 and 2, so a trailing default leaves it compiling and getting the same result.

The request has to be checked against what was built, because a category without a list has null in m_tags. I accept start_category only when it lies inside m_tags and its entry is not null. Anything else keeps the first list built, which is gentler than failing over a preference and also covers the default -1 without a special case.

With category -1 and start_category 2, the present code can only give m_category 0, while the new lines give 2 and the ship tab takes the selected look. With category 1 and start_category 2, the ship entry is null, so m_category stays 1. A test should pin down both cases, an out-of-range value such as 3, and a call that omits the argument and still opens on 0 when all lists are built.

@@ -130,10 +130,12 @@
 
     /// <summary>
     /// Builds the lists named by category (-1 for all three, or 0, 1 or 2 for one). Each list gets
-    /// callbacks that store its picks in the new object. m_category becomes the first list built,
-    /// so with -1 the unit list opens first.
-    /// </summary>
-    public static SuperLimitBreakObject createObject(MenuScene manager, Byte cardType, int tag, int targetId, string mainCardId, List<String> selectCardList, int must_level = 0, int must_num = 0, int category = -1)
+    /// callbacks that store its picks in the new object. start_category (0 unit, 1 chara, 2 ship)
+    /// names the list that is shown first. If it is -1 or names a list that was not built,
+    /// m_category becomes the first list built, so with a category of -1 the unit list opens
+    /// first.
+    /// </summary>
+    public static SuperLimitBreakObject createObject(MenuScene manager, Byte cardType, int tag, int targetId, string mainCardId, List<String> selectCardList, int must_level = 0, int must_num = 0, int category = -1, int start_category = -1)
     {
         SuperLimitBreakObject obj = new SuperLimitBreakObject();
         obj.m_manager = manager;
@@ -277,6 +279,13 @@
         else
         {
             obj.m_tags.Add(null);
+        }
+
+        // The requested tab is used only if its list was built; otherwise the first list built
+        // stays the opening one. This must come before the selected look is set below.
+        if (start_category >= 0 && start_category < obj.m_tags.Count && obj.m_tags[start_category] != null)
+        {
+            obj.m_category = start_category;
         }
 
         // m_tags holds three entries by now, so this block runs. For a category of -1, 0, 1 or 2,
